When a skill master record is broken, the failures that follow do not say which skill is at fault. An unreadable job restriction, missing module data, an equipped artifact without its master, or an icon atlas requested before the shared list is set all end in a bare exception. An empty icon or an atlas that cannot be found gives no message at all.

Please make each of these cases write a log message naming the skill and the offending value. Results and exceptions must stay as they are, and problems that do not throw should not flood the log.

Skill records come from JSON, and a mistake in that data only surfaces when some method on a record happens to touch the bad field. What surfaces then is a general-purpose exception, or nothing. The program keeps skills in a dictionary in AllSkillMaster, and Rune hands out a Skill of its own, so a stack trace that ends in this class leaves many candidate records. The missing piece is the identity of the record, and the record itself is the one place that always has it.

The clearest case is the job restriction in CanPassiveSkill. The field is a string, and the condition calls int.Parse on it up to twice, once against CAN_USE_ALL_JOB and once against jobId. Null, empty or non-numeric text throws from inside the condition. The exception says something about the format of a string, but not that the string was restriction_job_id, nor which skill carried it.

Take a skill with id 42, name Guard and restriction_job_id set to the empty string, checked for jobId 5. Today the first int.Parse throws a FormatException and that is all anyone learns. With the new lines, the log first receives an error starting with [Skill id=42 name="Guard"], stating that restriction_job_id "" cannot be read as a job id and appending the parser's own message. Then the same FormatException continues to the caller. With "3" and jobId 5 the method still returns false and logs nothing.

I want to keep the exception rather than turn it into a false. int.TryParse would be shorter, but it would quietly change a data error into "this skill does not apply", which hides the very thing I am trying to expose and alters what callers get. So I parse once inside a try, log in the catch and use a plain throw, which passes on the same exception object. Parsing once gives the same answer as parsing twice, because the string does not change between the two comparisons. The comment that says the parse runs in each check stops being true, so it has to be reworded, and the field's summary should mention the log.

The artifact loop has the same weakness in a different form. It reads artifact.Master.type straight away, so a null artifact or a null Master gives a NullReferenceException with no hint of which equipped entry caused it. The dictionary key is the useful clue here, and iterating over Values throws it away. I iterate over the pairs instead, which visits the entries in the same order, and log the key when the entry or its master is missing. A null dictionary gets its own message just before the loop. In all of these cases the next dereference still throws as it does now.

It is tempting to skip a broken artifact and carry on, but that would be a rule change: a skill could then be accepted thanks to a later artifact where today the call fails. Whether that would be better is a question for whoever owns the battle rules. For this task the loop keeps its outcome and only gains a voice.

The heal check walks module with a foreach and fails on a null array. I log before the loop that module is null and let the foreach throw. An empty array remains a normal case that produces no message, since the loop simply has nothing to visit. I do not add a check for each module entry, because the array as a whole is the part that goes missing when a record lacks the key.

The icon side is quieter and therefore worse. GetAtlas calls straight through iconAtlasList, so a call made too early throws without saying that the shared list is unset or which icon was wanted. When the list is there but yields null for a name, the null goes back to the caller and the icon presumably just fails to appear. For example, a skill with icon "icon_7" that the list does not know returns null silently today; with the new lines it still returns null, and one warning names the skill and "icon_7". GetResourceFileName has a similar gap, passing icon as both arguments to PathCombine even when it is null or empty, so I warn there and leave the call alone.

I separate errors from warnings on that basis. The situations that lead to an exception are logged as errors every time, since each one belongs to a particular failure. An empty icon and an unresolved atlas do not stop anything, and UI code may well ask for them again on each redraw, so those are warnings written once per distinct message. A static set of messages already written is enough for that. It grows only with the number of distinct skills and names that go wrong, which stays small. The set has no lock; atlas lookups are presumably made on the main thread, and I would confirm the same for the file name lookup.

For the output I use UnityEngine.Debug, written out in full. UIAtlas is an NGUI component, so the engine is already a dependency of this class and its console is where people look. The standard library's trace output would compile as well, but by default it does not reach that console. The formatting sits in small private methods rather than in a public property, because these records are mapped to JSON and I do not want a descriptive member to become part of what a serializer sees.

The identity prefix has to survive broken data itself, so name goes through a small quoting method that prints null as the word null and wraps anything else in quotes. That makes an empty string and a missing value look different, which matters when someone goes back to the JSON to repair it. The same method formats the restriction text, the artifact key and the icon name.

Tests should pin down both halves of the contract. For a restriction of null, empty and "abc", the call still throws the exception type it throws today, and exactly one error containing the skill id precedes it. For "0", "3" and "5" with jobId 5 and no artifact types, the results are true, false and true with no output. An artifact without a master should produce an error containing its key, followed by the NullReferenceException. Two atlas lookups for the same unknown name on one skill should both return null and leave a single warning, while a second skill asking for that name gets a warning of its own.

@@ -21,7 +21,8 @@
         public int id;
         /// <summary>
         /// Stored as a string under JSON key "job_id"; CanPassiveSkill parses it with int.Parse,
-        /// which throws on null or non-numeric text.
+        /// which throws on null or non-numeric text. The skill and the bad text are logged before
+        /// the exception reaches the caller.
         /// </summary>
         [JsonFx.JsonName(Name=@"job_id")]
         public string restriction_job_id;
@@ -218,6 +219,12 @@
 		{
 			get
 			{
+				if (module == null)
+				{
+					// Only names the skill; the foreach below still throws.
+					LogError("module is null, cannot tell whether this is a heal skill");
+				}
+
 				foreach (var m in module)
 				{
 					if (m.HpHeal != null || m.MpHeal != null)
@@ -324,13 +331,26 @@
         // このスキルを発動できるか
         public bool CanPassiveSkill(Dictionary<string, App.Model.Artifact.Artifact> artifacts, int jobId)
         {
+            int restrictionJobId;
+            try
+            {
+                restrictionJobId = int.Parse(restriction_job_id);
+            }
+            catch (System.Exception e)
+            {
+                // A bad restriction_job_id throws instead of returning false; the log tells which
+                // skill it belongs to.
+                LogError("restriction_job_id " + Quote(restriction_job_id) +
+                    " cannot be read as a job id: " + e.Message);
+                throw;
+            }
+
             // 発動できるJOBか
-            if (int.Parse(restriction_job_id) != CAN_USE_ALL_JOB &&
-                int.Parse(restriction_job_id) != jobId)
+            if (restrictionJobId != CAN_USE_ALL_JOB &&
+                restrictionJobId != jobId)
             {
                 // Rejects when the restriction is neither 0 nor the given job; e.g. restriction
-                // "3" with jobId 5 returns false here, while "0" or "5" continue. int.Parse runs
-                // in each check, so a bad restriction_job_id throws instead of returning false.
+                // "3" with jobId 5 returns false here, while "0" or "5" continue.
                 return false;
             }
 
@@ -342,11 +362,23 @@
                 return true;
             }
 
+            if (artifacts == null)
+            {
+                LogError("artifacts is null, cannot check the required artifact types");
+            }
+
             // Returns true on the first artifact whose master type is in artifact_types. With
             // types [A] and equipped artifacts of types B and A, it succeeds on the second; an
             // empty dictionary ends at false.
-            foreach (App.Model.Artifact.Artifact artifact in artifacts.Values)
-            {
+            foreach (KeyValuePair<string, App.Model.Artifact.Artifact> pair in artifacts)
+            {
+                App.Model.Artifact.Artifact artifact = pair.Value;
+                if (artifact == null || artifact.Master == null)
+                {
+                    // Only names the entry; reading the master type below still throws.
+                    LogError("equipped artifact " + Quote(pair.Key) + " is null or has no master");
+                }
+
                 if (System.Array.IndexOf(artifact_types, artifact.Master.type) == -1)
                 {
                     // 発動できない特性
@@ -387,6 +419,11 @@
         }
         public string GetResourceFileName()
         {
+            if (string.IsNullOrEmpty(this.icon))
+            {
+                LogWarningOnce("icon is " + Quote(this.icon) + ", the resource file name is unusable");
+            }
+
             // Passes icon as both arguments, so the file name is built from the icon value used
             // twice.
             return BattleServer.Shared.Util.Util.PathCombine(this.icon, this.icon);
@@ -402,7 +439,46 @@
             {
                 name = icon;
             }
-            return iconAtlasList.GetAtlas(name);
+            if (iconAtlasList == null)
+            {
+                LogError("atlas for icon " + Quote(name) + " requested while iconAtlasList is not set");
+            }
+
+            UIAtlas atlas = iconAtlasList.GetAtlas(name);
+            if (atlas == null)
+            {
+                LogWarningOnce("no atlas found for icon " + Quote(name));
+            }
+            return atlas;
+        }
+
+        /// <summary>
+        /// Warnings already written, so lookups repeated by the UI do not flood the log.
+        /// </summary>
+        private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+        private void LogError(string problem)
+        {
+            UnityEngine.Debug.LogError(FormatLog(problem));
+        }
+
+        private void LogWarningOnce(string problem)
+        {
+            string message = FormatLog(problem);
+            if (loggedWarnings.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
+
+        private string FormatLog(string problem)
+        {
+            return "[Skill id=" + id + " name=" + Quote(name) + "] " + problem;
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
         }
 
         /// <summary>
